The test mail receiver keeps messages that no client properly sent. RSET is answered with 250 but discards nothing, a finished message leaves its sender and recipients behind for the next DATA, and RCPT and DATA are accepted with nothing before them. If a client disconnects halfway through the message text, the half is stored as if it had arrived. Only complete messages with their own sender and recipients should be kept. RCPT or DATA out of order should be refused, and RSET or a new EHLO should discard what was begun. Otherwise mail tests can pass on mail that was never delivered.

The command loop keeps the envelope in two locals, from and to, that live as long as the connection. A message, though, lives only from its MAIL to the end of its text. The only reset near RCPT is the to.Clear() in the MAIL branch. Everything else that ought to end a message leaves both locals as they are, and that mismatch of lifetimes is the cause of most of what is wrong here.

RSET is the plainest case. It shares a branch with NOOP, and all that branch does is write 250 OK. Suppose a client sends MAIL FROM:<a>, RCPT TO:<b>, RSET and then DATA with a short text. Today DATA is answered with 354, the text is read, and a message with b in its recipients goes into the list, although the client was told that its message had been dropped. With the new lines RSET sets from to null and empties to, so the DATA that follows gets a 503 and the list stays as it was.

The end of DATA has the same gap. After the message is added, the reply is 250 OK queued and the envelope stays filled. A second DATA straight afterwards stores another message to b without any MAIL or RCPT of its own. A DATA sent as the very first command also works today: it stores a message with a null sender and an empty recipient list. I want the envelope cleared once the message is stored, and RCPT and DATA to check that what they depend on is there.

The other fault is in how the text is read. The loop stops either on a line holding only a dot or on a null from ReadLine, and the code after it does not ask which one happened. If a client sends "Subject: x", an empty line and "half", and then closes the connection in an orderly way, the builder holds those three lines, each with its CRLF, and they are stored as a delivered message. Under the new lines the same input stores nothing, because the missing dot means that the client never finished.

This matters because of what the receiver is for. The mail and quoting tests call Assert.Single on its Messages and then look at the sender, the recipients and the body. A message stored from a broken or abandoned exchange can satisfy such a check when the real delivery has failed, or it can add a second entry that has nothing to do with the behaviour being tested.

For the state I keep the two existing locals and do not add an envelope class or a separate flag. A null from already says that no message is open, since that is its starting value. RCPT is refused while from is null, so to can only hold something once a sender exists, and DATA then needs only to.Count == 0 as its test. That one comparison covers both a missing MAIL and a missing RCPT. An empty sender, MAIL FROM:<>, should still count as an open message, because Address probably returns an empty string for it and not null; that is worth checking in the MAIL branch.

I move the reading of the text into a small static method that returns null when the connection ends early. A check on line after the loop would also work, but line is the command loop's own variable, and its meaning after an inner loop has consumed it is exactly what got overlooked. With a separate method the caller has one value to test. The removal of the doubled dot and the restored CRLF move over unchanged, so a complete message gives the same bytes as before. On null the handler returns, since there is no more input to read.

EHLO needs the same clearing, because in SMTP a new greeting in mid-session acts like RSET. The first EHLO on a connection finds both locals empty already, so a normal session sees no difference. I leave loggedIn alone in both places: dropping a message is not logging out. NOOP keeps its plain 250 OK and must not touch the envelope, which is why it gets a branch separate from RSET.

Clearing to after storing is safe for messages already kept, because the stored message receives to.ToList() and not the live list. I clear before writing the 250, so the state is settled by the time the client can react. A client that sends MAIL, at least one RCPT and DATA for each message gets the same replies as now, and an ordinary mail library probably does just that. The two comments that say RCPT and DATA are answered whatever came before, and that storing happens on DATA, have to be brought into line.

Tests should pin this down over a raw socket, since a mail library will hardly send commands out of order. I would check that DATA after RSET gets 503 and leaves Messages empty, that a second DATA after a finished message is refused with the count still at one, and that RCPT before MAIL is refused. Closing the connection before the dot should leave nothing stored; that test has to let the connection thread finish before it looks. Two full messages on one connection should still both arrive, each with only its own recipients.

@@ -1,9 +1,10 @@
 /*
  * A loopback SMTP server for the tests. The constructor binds an OS-chosen port and starts a
  * background accept thread, which starts a background thread for each connection. Each connection
- * runs a line-based command loop that requires a successful AUTH before MAIL. On DATA it stores
- * the envelope sender, the recipients and the parsed message in one list, which all connection
- * threads share under a lock. Dispose stops the listener, which ends the accept loop.
+ * runs a line-based command loop that requires a successful AUTH before MAIL, and takes MAIL, RCPT
+ * and DATA only in that order. Once the text after DATA is complete, it stores the envelope
+ * sender, the recipients and the parsed message in one list, which all connection threads share
+ * under a lock. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
                     // SMTP uses; the usings on client and stream close the socket.
                     StreamWriter w = new StreamWriter(stream, Latin1) { NewLine = "\r\n", AutoFlush = true };
                     w.WriteLine("220 localhost test SMTP");
+                    // The envelope of the message being sent: from is null while no message is
+                    // open, and to holds recipients only while from is set. Both are cleared when
+                    // the message is stored or dropped.
                     string from = null;
                     List<string> to = new List<string>();
                     bool loggedIn = false;
@@ -105,11 +109,15 @@
                     while ((line = r.ReadLine()) != null)
                     {
                         // The verb is the first space-separated word, upper-cased, so "MAIL
-                        // FROM:<x>" gives MAIL; loggedIn gates only MAIL, while RCPT and DATA are
-                        // answered whatever came before.
+                        // FROM:<x>" gives MAIL; loggedIn gates only MAIL, while RCPT needs an open
+                        // message and DATA needs at least one recipient.
                         string verb = line.Split(' ')[0].ToUpperInvariant();
                         if (verb == "EHLO")
                         {
+                            // A new greeting drops a message that was begun before it, as RSET
+                            // does.
+                            from = null;
+                            to.Clear();
                             w.WriteLine("250-localhost");
                             w.WriteLine("250 AUTH PLAIN LOGIN");
                         }
@@ -125,25 +133,38 @@
                             to.Clear();
                             w.WriteLine("250 OK");
                         }
+                        else if (verb == "RCPT" && from == null)
+                            w.WriteLine("503 5.5.1 Need MAIL before RCPT");
                         else if (verb == "RCPT")
                         {
                             to.Add(Address(line));
                             w.WriteLine("250 OK");
                         }
+                        else if (verb == "DATA" && to.Count == 0)
+                            w.WriteLine("503 5.5.1 Need MAIL and RCPT before DATA");
                         else if (verb == "DATA")
                         {
                             w.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-                            StringBuilder data = new StringBuilder();
-                            // Lines are read up to one holding only "."; a dot-stuffed line loses
-                            // one leading dot (for example, "..x" is stored as ".x"), and each
-                            // line gets its CRLF back.
-                            while ((line = r.ReadLine()) != null && line != ".")
-                                data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                            string data = ReadData(r);
+                            // The client left before the end of the message, so nothing is stored
+                            // and there is no more input to serve.
+                            if (data == null)
+                                return;
                             lock (this.messages)
-                                this.messages.Add(new ReceivedMail(from, to.ToList(), Latin1.GetBytes(data.ToString())));
+                                this.messages.Add(new ReceivedMail(from, to.ToList(), Latin1.GetBytes(data)));
+                            // The next message needs its own MAIL and RCPT.
+                            from = null;
+                            to.Clear();
                             w.WriteLine("250 OK queued");
                         }
-                        else if (verb == "RSET" || verb == "NOOP")
+                        else if (verb == "RSET")
+                        {
+                            // Only the message is dropped; the login stays.
+                            from = null;
+                            to.Clear();
+                            w.WriteLine("250 OK");
+                        }
+                        else if (verb == "NOOP")
                             w.WriteLine("250 OK");
                         else if (verb == "QUIT")
                         {
@@ -198,6 +219,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the message text that follows DATA; null if the connection ends before the
+        /// closing "." line.
+        /// </summary>
+        private static string ReadData(StreamReader r)
+        {
+            StringBuilder data = new StringBuilder();
+            string line;
+            // Lines are read up to one holding only "."; a dot-stuffed line loses one leading dot
+            // (for example, "..x" is stored as ".x"), and each line gets its CRLF back.
+            while ((line = r.ReadLine()) != ".")
+            {
+                if (line == null)
+                    return null;
+                data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+            }
+            return data.ToString();
+        }
+
         private static string Ask(StreamWriter w, StreamReader r, string challenge)
         {
             w.WriteLine("334 " + challenge);
